The word that switches a level between its dark and normal look always drives the general light to the same built-in brightness levels. Level designers should be able to tune the normal and dimmed brightness per word in the inspector, while existing levels keep their current look.

When a general light is assigned, the branch that calls changeNormalWord sets its intensity to 1, and the dark branch sets it to 0.2, or to 0 when diferentDark is ticked. Those numbers are literals, so the only choice a designer has is between 0.2 and 0. A scene whose light is meant to sit at 1.4 cannot return to that value through this word, because the normal branch forces 1. A scene that needs a dim level of 0.35 has no way to ask for it either.

I want two public floats beside generalLigth, normalIntensity and darkIntensity, initialised to 1 and 0.2. Public fields are already how this component exposes its options, so they show up in the inspector without further work. Remembering the light's own intensity at load time and restoring that is tempting, but a level that starts dark would then record the dim value as its normal one. Explicit values avoid depending on the state of the scene. I leave diferentDark alone: it still means the light goes to 0, and it wins over darkIntensity. A third field for that case would add little, since darkIntensity can itself be set to 0. The tooltip should state that precedence, and the comment in the dark branch that quotes 0.2 and 1 has to be reworded.

With the defaults, a normal switch gives 1 and a dark switch gives 0.2, exactly as now. With normalIntensity at 1.4 and darkIntensity at 0.35, the present lines still give 1 and 0.2, while the new ones give 1.4 and 0.35. With diferentDark ticked, the dark switch gives 0 both before and after, whatever darkIntensity holds. Components already saved in scenes have no stored value for the new fields, so Unity should fill them from the initialisers.

The values belong to each component, so if one word darkens a level and another restores it, each needs its own setting. A test should pin down the defaults, a custom pair in both directions, and diferentDark overriding a non-zero darkIntensity. The null check on generalLigth stays, so a word without a light simply ignores both values.

@@ -20,6 +20,12 @@
 		public bool diferentDark;
 
 		public Light generalLigth;
+
+		// The defaults match the look of levels that do not set their own values.
+		[Tooltip("Intensity of generalLigth after switching to the normal look.")]
+		public float normalIntensity = 1f;
+		[Tooltip("Intensity of generalLigth after switching to the dark look. Ignored when diferentDark is set.")]
+		public float darkIntensity = 0.2f;
 
 		//...Game Loading...
 		public override void initialize(Word word, WordsLevel level, WordsLevelsManager levelsManager)
@@ -56,7 +62,7 @@
 					_controllerLevelPreJelena.changeNormalWord();
 				}
 				if (generalLigth != null) {
-					generalLigth.intensity = 1;
+					generalLigth.intensity = normalIntensity;
 				}
 				if (GameController.instance.currentLanguage == GameController.LanguageGame.ger) {
 					Debug.Log ("<color=blue> activateFunction isDark idioma aleman </color>");
@@ -81,10 +87,11 @@
 					_controllerLevelPreJelena.changeDarkWord();
 				}
 				if (generalLigth != null) {
-					// Dark intensity is 0.2 by default, or 0 when diferentDark is set; the normal
-					// branch restores it to 1.
+					// The light dims to darkIntensity, or goes to 0 when diferentDark is set; the
+					// normal branch sets it to normalIntensity. Both values belong to this word
+					// only, so a separate word that restores the level needs its own.
 					if(!diferentDark){
-						generalLigth.intensity = 0.2f;
+						generalLigth.intensity = darkIntensity;
 					} else {
 						generalLigth.intensity = 0;
 					}
